In character creation, pressing Recommend and then leaving the step before the server answers does not leave the request behind. After Cancel or Reset, the late answer still fills recommended picks into the restored or brand-new character, and on the packages screen it goes on to take the step the player has just abandoned. Cancel should put things back as they were when the step was opened, including any recommendation that was already on its way at that moment. Reset should start with nothing outstanding. A step must never be taken once its screen has been left.

A recommendation lives in two fields. `_pendingAuto` names the part waiting for the server's picks, and the next plan reply carrying Auto consumes it. `_afterAuto` is a continuation that runs once those picks are copied in. The packages screen sets it to take its own step and then asks for "all". Both are set while a step screen is open, and both outlive that screen if the player leaves before the answer arrives.

`Abandon` restores `_n` from `_snapshot`, validates and shows the main screen, but touches neither field. `Reset` sets `_done` to zero and clears the plan and record, then validates, again with both fields untouched. So the character goes back while the request for picks stays alive, and the next reply with Auto is treated as if the player were still waiting for it. I expect the validation itself also goes out still asking for picks, since it is keyed on `_pendingAuto`.

Take Recommend on the packages screen followed by a quick Cancel. Today `_pendingAuto` is "all" and `_afterAuto` is the call that takes Packages. `Abandon` brings the old character back, and then the reply overwrites its picks and runs the continuation, so the cancelled step counts as taken. With the new lines `_pendingAuto` returns to its value from when the step opened, null in the ordinary case, and `_afterAuto` is null by the time the main screen is up. The late reply then finds nothing waiting for it.

Reset has a worse version of the same fault. If "all" is still pending when a fresh character is made, `_done` is 0 but the reply can still fill in that character's level and, if the continuation is also left over, move the step count far ahead. Clearing `_pendingAuto` beside `_done` and ahead of `Validate` means the first request for the new character does not inherit the old wish, and `ShowMain` at the end discards any continuation.

The obvious fix for Cancel is to null `_pendingAuto` there as well, but that goes too far. A player can probably press Recommend in one step, confirm it, and open another before the answer lands. That earlier request belongs to a step that was taken, and asking for a recommendation may already have emptied the picks it is meant to refill. Dropping it because an unrelated step was cancelled would leave those picks empty. So I treat the pending part as something the snapshot covers: `OpenMain` records it in `_snapshotAuto` next to the clone, and `Abandon` puts it back with the character.

This also helps when the earlier answer arrives while the second step is open. If "skills" is pending when that step opens, the snapshot holds the character without the recommended skills, and cancelling today returns to exactly that, with the picks lost. Under the new lines `_pendingAuto` becomes "skills" again before `Validate`, so the picks are requested once more for the restored character. The order matters: the value has to be back in place before the request goes out.

The continuation is simpler, because it only makes sense while the screen that set it is showing. I clear it in `ShowMain` instead of at each way out, since both `Reset` and `Abandon` end there. That also covers a step taken by another route while the continuation is still waiting, where it could otherwise fire later and pull the player out of whatever screen is open. The normal path should be unaffected, provided the reply handler takes the continuation out of the field before invoking it; that is worth confirming.

One overlap remains. If the player cancels a recommendation and immediately asks for another, a late answer to the first may be accepted for the second, because nothing on this side ties a reply to its request. Solving that would need a change to the messages, so I leave it alone. Tests should pin down Cancel and Reset with "all" pending, each followed by a reply carrying Auto: picks and step count stay put. A third should cancel a step opened while "skills" was pending and check that the skills still arrive.

@@ -85,12 +85,21 @@
     protected override JsonElement? Record => _record;
     /// <summary>
     /// The part ("skills", "feats", "all" and so on) that is waiting for the server's recommended
-    /// picks. Recommend sets it, and the next plan reply that carries Auto consumes it.
+    /// picks. Recommend sets it, and the next plan reply that carries Auto consumes it. Validate
+    /// asks for picks as long as it is set, so Reset clears it and Abandon puts back the value it
+    /// had when the step opened.
     /// </summary>
     private string? _pendingAuto;
     /// <summary>
+    /// The value of _pendingAuto when the open step took its snapshot. It is only meaningful while
+    /// _snapshot is set, and is not null only when an earlier step's recommendation was still on
+    /// its way.
+    /// </summary>
+    private string? _snapshotAuto;
+    /// <summary>
     /// Runs once after recommended picks have been copied in. The packages screen uses it to take
-    /// its step only after the picks have arrived.
+    /// its step only after the picks have arrived. ShowMain drops it, so it never outlives the
+    /// step screen that set it.
     /// </summary>
     private System.Action? _afterAuto;
     /// <summary>
@@ -157,6 +166,9 @@
         // Set after Gender because the default sound set is filtered by gender.
         _n.SoundSet = DefaultSoundSet();
         _done = 0;
+        // Picks asked for on behalf of the old character are not wanted for the new one. Cleared
+        // before Validate, which would otherwise ask for them again.
+        _pendingAuto = null;
         _plan = null;
         _record = null;
         // The validation reply fills the sheet later through RefreshScreen, which ShowMain points
@@ -287,6 +299,8 @@
     public void ShowMain()
     {
         CurrentStep = null;
+        // No step screen is open any more, so a late reply must not take the step that was left.
+        _afterAuto = null;
         var g = ShowScreen("cg_main");
         if (g is null) return;
         for (var i = 0; i < MainTags.Length; i++)
@@ -373,6 +387,9 @@
     {
         // Every step screen opens with a fresh snapshot, so Cancel undoes only that visit.
         _snapshot = Clone(_n); // Undo reverts
+        // An earlier step's recommendation may still be on its way. It belongs to the state that
+        // Cancel returns to, unlike one asked for during this visit.
+        _snapshotAuto = _pendingAuto;
         switch (step)
         {
             case MainStep.Gender: OpenGender(); break;
@@ -402,7 +419,14 @@
     {
         // Restores the character as it was when the step opened; with no snapshot the current
         // character stands.
-        if (_snapshot is not null) _n = _snapshot;
+        if (_snapshot is not null)
+        {
+            _n = _snapshot;
+            // Forgets a recommendation asked for during this visit. One that was outstanding when
+            // the step opened is asked for again by Validate, because the snapshot lacks its picks.
+            _pendingAuto = _snapshotAuto;
+            _snapshotAuto = null;
+        }
         _snapshot = null;
         Validate();
         ShowMain();
